A factor can only be built from one package at a time. When a customer's goods go out in several packages, the caller has to fetch rows per package. The same item then appears once per package, and row numbers start again at 1 each time.

GetListPackagingID, Update and the report version of SelectDTPackaging should also accept a collection of package IDs. Equal items across the packages should share one row, with one running numbering. All the packages should get their event and amounts in one go. An empty collection should match nothing. Calls with a single ID must give what they give now.

The three package operations that matter for a factor all take exactly one ID. GetListPackagingID filters palettes with p.PackID == PackID, Update ends its statement with WHERE ID= and one number, and the report version of SelectDTPackaging selects the row whose ID matches. Nothing in these lines lets a caller say that several packages belong to the same factor, although shipping several packages to one customer is an ordinary case for this kind of data.

A caller can loop, but looping gives the wrong shape for GetListPackagingID. The radif counter is a local that starts at 1 on every call, and the grouping only sees the palettes that the filter lets through. Joining the lists of two calls therefore repeats row numbers and leaves the same item on two rows. The caller would have to regroup finished factor rows, which is exactly the work this method is there to do.

Take packages 9 and 11, each holding one palette of the same item and size, of a type other than متراژ, with Toul 2 and Toul 3. Today I need two calls. Each returns one row, the first with Toul 2 and the second with Toul 3, and both rows carry radif 1. With the collection version, one call for 9 and 11 puts both palettes in one group, so I get a single row with radif 1 and Toul 5.

The متراژ type behaves differently, and I want it to stay that way. The comment above the grouping says Toul is part of the key for that type, so two such palettes with Toul 2 and 3 give two rows even inside one package. Across packages 9 and 11 the same rule applies: two rows, now numbered 1 and 2 rather than 1 and 1. Two palettes with equal Toul would share one row.

The grouping needs no new logic for this, because PackID is not in its key. Widening the filter is enough to merge equal items from different packages. That is easy to miss when reading, though, and someone could later add PackID to the key thinking it was forgotten. I therefore put a short comment there saying that the omission is what merges packages and that radif runs on through the whole list.

I add overloads that take IEnumerable<int> and keep the existing signatures. Changing the int parameter into a collection would break every current caller, and a params array would have to move to the end of Update, after kh_for and factor. An int and a collection cannot be confused in overload resolution, so existing calls still bind to the same methods. An array, a list or a query result can all be passed without conversion.

The single-ID methods then become one-line calls into the collection versions with a one-element array. The alternative is to leave their bodies alone and copy them, but then the SET part of the UPDATE and the whole call that builds a factor row would exist twice. Two copies of a positional argument list that long would drift apart sooner or later. Delegating keeps one place for each rule.

For Update the visible effect of delegating is the text of the condition. With Event_ID 12, Event_Row 3, a null kh_for, factor 4.5 and package 9, the statement ends in WHERE ID=9 now and in WHERE ID IN (9) afterwards. Both match the same rows. For packages 9 and 11 it ends in WHERE ID IN (9,11), so one statement marks both, and a failure cannot leave only the first one marked.

Every package in the collection gets the same Event_ID, Event_Row, kh_for and factor. That fits the case of one factor covering several packages, since they then share the document that bills them. If some caller needs a different Event_Row per package, the single-ID method still serves it. Whether _DoCommand runs inside the shared transaction still has to be checked, but my change does not alter that, as the call to it is the same.

The awkward input is an empty collection. Writing IN () is a syntax error in SQL, so a naive join of the IDs would turn "no packages selected" into a database exception. I put the condition into one small private helper that returns 1=0 when there are no IDs. Update then touches no row, and the report select runs a valid query that finds nothing, just as it does for an ID that does not exist.

I prefer that to returning early when the collection is empty. An early return in SelectDTPackaging would skip _Select altogether, and whatever that method probably does to the target table before filling it would be skipped too. Running a query that matches nothing keeps the empty case on the same path as any other lookup without a hit, and neither method needs a branch of its own.

On the palette side I use Contains on a local list, which LINQ to SQL translates to an IN condition, and for an empty list to a condition that is never true. PackID is nullable in the table, so the lambda casts it to int. The cast becomes part of the SQL and is not executed in the client, so a palette without a package compares as NULL and is left out, as it is with the equality test today.

Repeated IDs should do no harm. If a user picks package 9 twice, IN still returns each palette once, so no quantity is doubled, which a loop over the IDs would get wrong. I still call Distinct in both paths, mainly to keep the statement and its parameters short. It also reads the incoming sequence once into a local list, so a lazy query passed by the caller is not embedded in the palette query.

A test should pin down the merged case above: packages 9 and 11 with the same item give one row with Toul 5, and a third, different item continues the numbering. It should also check that a single ID and a one-element collection return equal rows apart from the fresh Guid, that 9 passed twice equals 9 passed once, and that an empty collection returns an empty list and leaves every package unchanged after Update. For the report table, two IDs should give two rows.

@@ -2,9 +2,10 @@
  * Stores and reads packaging records and builds factor rows from a package's palettes. Adding,
  * editing and deleting go through a LINQ data context from clsDAL; adding and editing set that
  * context's transaction to the shared clsDAL.tn. Event IDs and the kh_for and factor amounts are
- * also updated by raw SQL through clsDAL. GetListPackagingID reads the palettes linked to a
- * package, groups them and turns each group into a factor row. Other methods fill DataSet tables
- * by package ID or by kh_for and factor.
+ * also updated by raw SQL through clsDAL, for one package or for several in one statement.
+ * GetListPackagingID reads the palettes linked to one or more packages, groups them together and
+ * turns each group into a factor row. Other methods fill DataSet tables by one or more package
+ * IDs or by kh_for and factor.
  */
 using System;
 using System.Data;
@@ -142,9 +143,21 @@
         }
 
         /// <summary>
-        /// A null kh_for or factor is written as NULL in the SET part.
+        /// Writes the event and the amounts to one package. A null kh_for or factor is written as
+        /// NULL.
         /// </summary>
         internal void Update(long Event_ID, int Event_Row, int packagingID, decimal? kh_for, decimal? factor)
+        {
+            Update(Event_ID, Event_Row, new[] { packagingID }, kh_for, factor);
+        }
+
+        /// <summary>
+        /// Writes the same event and amounts to every package in packagingIDs with one statement,
+        /// for a factor that covers several packages. A null kh_for or factor is written as NULL
+        /// in the SET part. An empty packagingIDs changes no row.
+        /// </summary>
+        internal void Update(
+            long Event_ID, int Event_Row, IEnumerable<int> packagingIDs, decimal? kh_for, decimal? factor)
         {
             // Every value is added to the SQL text with ToString(); the decimals use the invariant
             // number format.
@@ -153,26 +166,56 @@
                 ",[Event_Row]=" + Event_Row.ToString() +
                 ",kh_for=" + (kh_for.HasValue ? kh_for.Value.ToString(CultureInfo.InvariantCulture) : "NULL") +
                 ",factor=" + (factor.HasValue ? factor.Value.ToString(CultureInfo.InvariantCulture) : "NULL") +
-                " WHERE ID=" + packagingID.ToString();
-
-            // For example, Event_ID 12, Event_Row 3, a null kh_for, factor 4.5 and ID 9 give
-            // "UPDATE Packaging SET  Event_ID=12,[Event_Row]=3,kh_for=NULL,factor=4.5 WHERE ID=9".
+                " WHERE " + PackageFilter(packagingIDs);
+
+            // For example, Event_ID 12, Event_Row 3, a null kh_for, factor 4.5 and the IDs 9 and 11
+            // give "UPDATE Packaging SET  Event_ID=12,[Event_Row]=3,kh_for=NULL,factor=4.5
+            // WHERE ID IN (9,11)", all on one line.
             clsDAL._DoCommand(cmd);
         }
 
+        /// <summary>
+        /// Builds the SQL condition that matches the packages with the given IDs. The IDs 9, 11
+        /// and 9 give "ID IN (9,11)".
+        /// </summary>
+        private static string PackageFilter(IEnumerable<int> packagingIDs)
+        {
+            string[] ids = packagingIDs.Distinct()
+                .Select(id => id.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+
+            // "IN ()" is not valid SQL, so no IDs at all give a condition that is never true.
+            if (ids.Length == 0)
+            {
+                return "1=0";
+            }
+            return "ID IN (" + string.Join(",", ids) + ")";
+        }
+
 
       
 
         /// <summary>
-        /// Builds one factor row for each distinct item and size among the palettes of PackID. Each
-        /// row carries the Title's code, Vo_kh, Bargg, Code_ser and Amat and the given factor
-        /// number.
+        /// Builds the factor rows for the palettes of the single package PackID.
         /// </summary>
         public List<factor> GetListPackagingID(stTitle Title, decimal factor, int PackID)
+        {
+            return GetListPackagingID(Title, factor, new[] { PackID });
+        }
+
+        /// <summary>
+        /// Builds one factor row for each distinct item and size among the palettes of all the
+        /// packages in PackIDs. Each row carries the Title's code, Vo_kh, Bargg, Code_ser and Amat
+        /// and the given factor number. An empty PackIDs gives an empty list.
+        /// </summary>
+        public List<factor> GetListPackagingID(stTitle Title, decimal factor, IEnumerable<int> PackIDs)
         {
             List<factor> ListFactor = new List<factor>();
             LinqDataBaseDataContext DC = clsDAL.SetLinqTransaction(null, null, "");
-            IQueryable<palette> q = DC.palettes.Where(p => p.PackID == PackID);
+            // Contains becomes an IN condition in SQL. A palette with a null PackID never matches,
+            // and an ID given twice does not count its palettes twice.
+            List<int> idList = PackIDs.Distinct().ToList();
+            IQueryable<palette> q = DC.palettes.Where(p => idList.Contains((int)p.PackID));
 
 
 
@@ -191,6 +234,8 @@
              clsDBFactor objDBFactor = new clsDBFactor();
              // radif starts at 1 and goes up by one for each group in enumeration order.
              int radif = 1;
+            // PackID is not part of the group key, so the same item and size in two packages gives
+            // one row, and radif runs on through the whole list.
             // Toul is part of the group key only for EnTypeCalc.متراژ, and the row then takes Toul
             // as it is. For other types Toul is summed across the group. Two متراژ palettes with
             // Toul 2 and 3 give two rows. Two other-type palettes with Toul 2 and 3 and Tedad 1
@@ -220,9 +265,18 @@
 
         public void SelectDTPackaging(int PackagingID, dstReport dstReport)
         {
-            // Fills the report's Packaging table with the row whose ID matches.
+            SelectDTPackaging(new[] { PackagingID }, dstReport);
+        }
+
+        /// <summary>
+        /// Fills the report's Packaging table for several packages, so that one report can show
+        /// every package of a factor. An empty PackagingIDs selects no row.
+        /// </summary>
+        public void SelectDTPackaging(IEnumerable<int> PackagingIDs, dstReport dstReport)
+        {
+            // Fills the report's Packaging table with the rows whose ID is in the list.
             clsDAL._Select(dstReport, dstReport.Packaging.TableName,
-                "select * from " + dstReport.Packaging.TableName + " WHERE  ID = " + PackagingID.ToString());
+                "select * from " + dstReport.Packaging.TableName + " WHERE  " + PackageFilter(PackagingIDs));
         }
 
         public void SelectDTPackaging(decimal kh_for, decimal factor, DstFactor dstFactor)
